The integer enum converter states the same rules more than once. How an enum type is obtained from a possibly nullable target is spelled out separately for the type check and for reading, and the rejection of an unsupported token is raised from two places with the same arguments. Anyone adjusting either rule has to find and match every copy, and a missed one would let the type check and the reading disagree. Each rule should be stated once, with accepted and rejected types and tokens, returned values, exceptions and written JSON all staying exactly as they are.

The converter has to answer one question in two places: which enum type stands behind a target that may be E or E?. CanConvert answers it with Nullable.GetUnderlyingType(objectType) ?? objectType and then asks for IsEnum. The integer branch of ReadJson answers it again with the identical expression before handing the result to Enum.ToObject. The two copies agree today, but nothing ties them together. If one changed alone, the converter could accept a type and then try to build a value from a different one.

The second repetition is in how ReadJson turns tokens away. A null token on a target that is not nullable throws CreateUnsupportedTokenType with the reader, the target type and the token type. Any token that is neither null nor an integer falls to the bottom of the method and throws exactly the same thing with the same arguments. So there are really only three outcomes, null accepted, integer accepted and everything else refused, yet the nested condition makes it look as though a null on a plain enum were a special kind of failure.

For the first point I want a small private static helper, UnwrapNullable, that holds the expression and the comment about E and E?. CanConvert becomes the helper plus IsEnum, and the integer case passes the helper's result straight to Enum.ToObject. I considered having ReadJson compute the unwrapped type once at the top and test IsEnum on it directly, which would save a call. That would stop ReadJson from going through CanConvert for its type check, though, and a subclass that narrows CanConvert would probably then see a different result. Sharing only the unwrapping avoids that question.

For the second point a switch on reader.TokenType fits the three outcomes. The null case carries a when clause on objectType.IsNullable(), so a null on a non-nullable target does not match it and drops to default, where the single throw lives. The guard is evaluated only for a null token, which is also the only time the present code asks the question. A switch expression would be shorter still, but the comment about undefined enum values deserves to sit right above the ToObject call, and a statement gives it a natural place.

Take an enum E with members 0 to 2. Reading a null token into E? today enters the null branch, passes the IsNullable check and returns null; with the switch it matches the guarded case and returns null. Reading a null token into E today throws from inside the nested condition; with the switch the guard is false, default runs, and the exception is created from the same reader, the same objectType and JsonToken.Null. This relies on IsNullable being true for E? and false for E, which is probably so, and both forms depend on it equally.

Reading the integer 7 into E or E? gives an unnamed value 7 both before and after, since Enum.ToObject still receives E and the same long cast. I leave that leniency alone, because refusing undefined values would be a change of behaviour and not a tidying. The cast of reader.Value to long also stays as it is, so whatever it refuses now it still refuses. A string token reaches the shared throw in both versions.

WriteJson has a smaller instance of the same habit: it calls value.GetType() once for the CanConvert check and again to build the exception. Holding it in a local makes it plain that the type being refused is the type that was checked. The conversion through Convert.ToInt64 and the overflow it raises for large ulong-based values are untouched, so a member with value 2 still comes out as the number 2.

Since nothing observable should move, tests are there to pin the present behaviour. The useful ones read null into E? and into E, an integer into both, an undefined integer such as 7, and a string token, checking that the two rejections create the same kind of exception. A check that CanConvert accepts E and E? but refuses int and int? covers the shared unwrapping.

@@ -15,8 +15,7 @@
             [NotNull] System.Type objectType
         )
         {
-            // Nullable enums are unwrapped to their enum type, so both E and E? pass.
-            return (System.Nullable.GetUnderlyingType(objectType) ?? objectType).IsEnum;
+            return UnwrapNullable(objectType).IsEnum;
         }
 
         public override object? ReadJson(
@@ -31,25 +30,19 @@
                 throw JsonSerializationExceptionEx.CreateUnsupportedType(reader, objectType);
             }
 
-            if (reader.TokenType == JsonToken.Null)
+            switch (reader.TokenType)
             {
-                if (!objectType.IsNullable())
-                {
+                case JsonToken.Null when objectType.IsNullable():
+                    return null;
+
+                case JsonToken.Integer:
+                    // Enum.ToObject does not check that the value is defined, so 7 for an enum with
+                    // members 0 to 2 yields an unnamed value 7.
+                    return System.Enum.ToObject(UnwrapNullable(objectType), (long)reader.Value!);
+
+                default:
                     throw JsonSerializationExceptionEx.CreateUnsupportedTokenType(reader, objectType, reader.TokenType);
-                }
-
-                return null;
             }
-
-            if (reader.TokenType == JsonToken.Integer)
-            {
-                var type = System.Nullable.GetUnderlyingType(objectType) ?? objectType;
-                // Enum.ToObject does not check that the value is defined, so 7 for an enum with
-                // members 0 to 2 yields an unnamed value 7.
-                return System.Enum.ToObject(type, (long)reader.Value!);
-            }
-
-            throw JsonSerializationExceptionEx.CreateUnsupportedTokenType(reader, objectType, reader.TokenType);
         }
 
         public override void WriteJson(
@@ -64,14 +57,24 @@
                 return;
             }
 
-            if (!CanConvert(value.GetType()))
+            var type = value.GetType();
+
+            if (!CanConvert(type))
             {
-                throw JsonSerializationExceptionEx.CreateUnsupportedType(value.GetType());
+                throw JsonSerializationExceptionEx.CreateUnsupportedType(type);
             }
 
             // Convert.ToInt64 gives the underlying number; a ulong-based enum value above
             // long.MaxValue throws OverflowException.
             writer.WriteValue(System.Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture));
         }
+
+        // Nullable enums are unwrapped to their enum type, so E and E? are treated alike.
+        private static System.Type UnwrapNullable(
+            [NotNull] System.Type objectType
+        )
+        {
+            return System.Nullable.GetUnderlyingType(objectType) ?? objectType;
+        }
     }
 }
